In the Celeritas pickup export, when several rows share one shipment, the exported amounts do not always add up to that shipment. Three rows sharing 10.00 come out at 9.99, and other splits come out too high. The shares of a shipment's base and total should add back up to the shipment's amount to the cent, so the export can be reconciled with the invoice.

The Prorrateo loop takes each row whose EnvioAsociado is shared, divides its BaseEnvio and TotalEnvio by the number of rows in the group, and rounds the result to two decimals away from zero. Every row is rounded on its own and gets the same figure, so nothing accounts for what rounding gains or loses. The group only adds up when the amount happens to divide exactly into cents.

The error goes both ways. With 10.00 over three rows, the present lines give 3.33 three times, which is 9.99. With 0.05 over two rows, 0.025 rounds up to 0.03 on both, which is 0.06. The size of the drift grows with the number of rows in the group, so a large shared shipment can be off by several cents.

The obvious repair is to keep the equal share and let the last row absorb the difference. I reject it because the correction can be larger than the share itself: 0.05 over ten rows rounds to 0.01 each, and the last row would have to carry -0.04. Instead I round the running total up to each row's position and give the row the difference from the previous running total. For 10.00 over three rows the running totals are 3.33, 6.67 and 10.00, so the rows get 3.33, 3.34 and 3.33. For 0.05 over two rows they get 0.03 and 0.02. Each share stays within a cent of the exact division, and a positive amount never produces a negative share.

The calculation needs only the row's own amount, its position in the group and the group size. The group size is already at hand in _PorRestHist, so the only new state is a position counter per EnvioAsociado. Working from the row's own amount also matters if rows in one group ever carry different figures: each would still get roughly its own amount divided by the count, as today, rather than a slice of the first row's amount. The exact sum does rely on every row of a group carrying the same shipment amount, which is probably what the query returns, since the loop already treats it that way. The multiplication comes before the division so that the last running total is the full amount; if that amount has more than two decimals, the shares add up to it rounded to cents.

Rows that are alone in their shipment still skip the calculation and keep their amounts. What the invoice form will notice is that rows of one shipment can now differ by a cent, and which row gets it depends on the order in which they arrive. The method's summary promises an even division, so its wording has to follow. A test should pin 10.00 over three rows, 0.05 over two and over ten, a negative amount such as -10.00 over three, and two interleaved shipments, checking each group's sum for both BaseEnvio and TotalEnvio.

@@ -730,9 +730,23 @@
         }
 
         /// <summary>
+        /// Share, in whole cents, of the row at _Posicion (from 1 to _NumPartes) when _Importe is
+        /// divided among _NumPartes rows. It is the difference between two rounded running totals,
+        /// so the shares of all positions add up to _Importe rounded to cents. Example: 0.05 in two
+        /// parts gives 0.03 and 0.02.
+        /// </summary>
+        private static decimal ProrrateoParte(decimal _Importe, int _Posicion, int _NumPartes)
+        {
+            // Multiplying before dividing makes the last running total the full amount.
+            decimal acumulado = Math.Round(_Importe * _Posicion / _NumPartes, 2, MidpointRounding.AwayFromZero);
+            decimal acumuladoAnterior = Math.Round(_Importe * (_Posicion - 1) / _NumPartes, 2, MidpointRounding.AwayFromZero);
+            return acumulado - acumuladoAnterior;
+        }
+
+        /// <summary>
         /// Loads the pickup rows of one invoice for the Celeritas export and returns them as a
         /// DataTable. Rows that share an EnvioAsociado divide that shipment's BaseEnvio and
-        /// TotalEnvio evenly, each share rounded to cents.
+        /// TotalEnvio in whole cents, so shares may differ by a cent but add up to the shipment.
         /// </summary>
         internal static ResultVO<DataTable> FacturaExportacionRecogidasCeleritas(FacturaVO _fac, ProgresoVO _p)
         {
@@ -753,6 +767,8 @@
             #endregion
 
             #region Prorrateo
+            // Position of the current row within its shipment, counted from 1 in reading order.
+            Dictionary<long, int> _PosicionMem = new Dictionary<long, int>();
             foreach (var item in _bloqLinRES.Value)
             {
                 long _k = item.EnvioAsociado;
@@ -761,14 +777,13 @@
                 // Rows that are the only one for their shipment keep their amounts unchanged.
                 if (_RestHistAro == 1) continue;
 
-                decimal baseEnvio = item.BaseEnvio;
-                decimal TotalEnvio = item.TotalEnvio;
-                // Example: three rows sharing a total of 10.00 each get 3.33, so the rounded
-                // shares add up to 9.99.
-                baseEnvio = Math.Round(baseEnvio / _RestHistAro, 2, MidpointRounding.AwayFromZero);
-                TotalEnvio = Math.Round(TotalEnvio / _RestHistAro, 2, MidpointRounding.AwayFromZero);
-                item.BaseEnvio = baseEnvio;
-                item.TotalEnvio = TotalEnvio;
+                if (!_PosicionMem.ContainsKey(_k)) _PosicionMem.Add(_k, 0);
+                _PosicionMem[_k]++;
+
+                // Example: three rows sharing a total of 10.00 get 3.33, 3.34 and 3.33, so the
+                // shares add up to 10.00.
+                item.BaseEnvio = ProrrateoParte(item.BaseEnvio, _PosicionMem[_k], _RestHistAro);
+                item.TotalEnvio = ProrrateoParte(item.TotalEnvio, _PosicionMem[_k], _RestHistAro);
             }
 
             #endregion
